The download routine says the same thing more than once while it prepares records for saving. The check for whether a converted record can carry a tracking state is written out in full for each state. The batching code repeats the batch size of 20 in three spots and has two nearly identical branches for full and short batches. Changing either rule means finding every copy, and a missed one could leave records out of the save. Please give each rule one home and make the main routine easier to read. Download results, batch sizes, save order and progress must stay exactly as they are.

Two small rules are tangled into the body of the download loop, and each is spelled out more often than it needs to be. The first is how a converted record gets its tracking state. The code asks whether `conv` is an `ITrackable`, casts it again with `as`, and assigns `TrackingState.Added`. Once a local match has been found and `ChangePkAction` has run, the same test and the same second cast appear again with `TrackingState.Modified`. Only the assigned value differs.

The second rule is the split into chunks. The loop steps by 20, computes `counter` as the number of records left, compares it with 20, and then adds either a range of 20 or a range of `counter`. The literal therefore stands in the step, in the comparison and in the first `GetRange`. These three have to agree. If someone raised the step to 50 and forgot the other two, each full pass would still take 20 records and skip the next 30, and nothing would complain. That is the real weakness here. The code is correct today, but only because three numbers happen to match.

For the state I want one private helper that takes the record and the state, does a single `as` cast, and assigns only when the result is not null. A record that is not trackable is left alone, as it is now, and so is a null result from the conversion, since both `is` and `as` treat null as no match. I could keep a trackable local in the loop instead, but that would still leave two null checks around two assignments. With the helper, each call site is one line that says which state applies.

I also considered working out the state once, after the scan of local records, so that it is assigned a single time. I decide against that because it changes what the delegates see. At present the record is already marked Added when `ChangePkAction` receives it, and it becomes Modified only afterwards. A delegate probably never looks at the state, but a tidy-up should not depend on that. Both assignments stay where they are and in the same order, and the comment about starting as Added stays true.

For the chunks, the two branches are really one expression: take the smaller of the chunk size and what is left. `Math.Min` says exactly that, so the comparison and the second branch can go. I move the split into its own method with the size as a local constant, which then drives both the step and the range length. Nothing suggests that callers need to choose the size, so I see no reason to make it a property or a constructor argument.

Two inputs show that the results match. With 45 records, the present loop visits 0, 20 and 40, where `counter` is 45, 25 and 5, and it produces chunks of 20, 20 and 5. The new expression takes the minimum of 20 and those same remainders and gives the same three ranges. With exactly 40 records, the second pass has a `counter` of 20, which is not greater than 20, so the present code goes through the else branch and still takes 20. `Math.Min(20, 20)` gives 20 as well, and in both versions the loop ends without an empty trailing chunk.

An empty list never enters the loop in either form, so the outer list stays empty. That count matters because the save share of the progress is divided by `splittedNewData.Count` right after the split. The method returns the same nested list type and the same number of chunks, so that calculation receives the same divisor as before. The local keeps its name too, which means the code that follows it needs no adjustment.

Callers set the two providers and call `Download`, and none of that moves, because both helpers are private and static. A test should pin the chunk sizes handed to the local provider's `Save` for 0, 20, 40 and 45 records, along with their order. It should also check that an unmatched trackable record ends as Added, that a matched one ends as Modified with its key carried over, and that a record which is not trackable passes through without an error.

@@ -76,9 +76,7 @@
 
                         // A trackable record starts as Added and is changed to Modified only if a
                         // local match is found below.
-                        if (conv is ITrackable) {
-                            (conv as ITrackable).TrackingState = TrackingState.Added;
-                        }
+                        SetTrackingState(conv, TrackingState.Added);
 
                         // Local records are scanned linearly for every remote record, and the scan
                         // stops at the first match.
@@ -91,9 +89,7 @@
                                 // record second.
                                 downloadConfig.ChangePkAction.DynamicInvoke(conv, locRecord);
 
-                                if (conv is ITrackable) {
-                                    (conv as ITrackable).TrackingState = TrackingState.Modified;
-                                }
+                                SetTrackingState(conv, TrackingState.Modified);
                                 break;
                             }
                         }
@@ -101,18 +97,7 @@
                         newData.Add(conv);
                     }
 
-                    //Разбиение на Chunk-и по 20
-                    var splittedNewData = new List<List<dynamic>>();
-                    // For 45 records, i takes the values 0, 20 and 40, giving chunks of 20, 20 and
-                    // 5.
-                    for (int i = 0; i < newData.Count; i += 20) {
-                        var counter = newData.Count - i;
-                        if (counter > 20) {
-                            splittedNewData.Add(newData.GetRange(i, 20));
-                        } else {
-                            splittedNewData.Add(newData.GetRange(i, counter));
-                        }
-                    }
+                    var splittedNewData = SplitIntoChunks(newData);
 
                     // Each chunk adds an equal part of the 40% save share.
                     currentDataLayer = currentLayer * 0.4 / splittedNewData.Count;
@@ -152,6 +137,27 @@
             RemoteDataProvider.Initialize();
         }
 
+        // A record that is not trackable is left as it is.
+        private static void SetTrackingState(object record, TrackingState trackingState) {
+            var trackable = record as ITrackable;
+            if (trackable != null) {
+                trackable.TrackingState = trackingState;
+            }
+        }
+
+        //Разбиение на Chunk-и по 20
+        private static List<List<dynamic>> SplitIntoChunks(List<dynamic> records) {
+            const int chunkSize = 20;
+            var chunks = new List<List<dynamic>>();
+
+            // For 45 records, i takes the values 0, 20 and 40, giving chunks of 20, 20 and 5.
+            for (int i = 0; i < records.Count; i += chunkSize) {
+                chunks.Add(records.GetRange(i, Math.Min(chunkSize, records.Count - i)));
+            }
+
+            return chunks;
+        }
+
         private void Notify(int? progress, string entityFriendlyName) {
             if (notifyAction != null) {
                 notifyAction(progress, entityFriendlyName);
